In the new-player tutorial, the catch, detect, transform and mouse-check steps each show a visual effect before moving on. If one of those effect prefabs cannot be loaded, the step throws at that point, so the next step never starts and the player is left stuck. The exception also doesn't say which effect was missing.

A missing effect should cost only the visual. The tutorial should carry on to its next step, and an error naming the resource path should be logged. When the prefabs load, effects should look and behave as they do now.

Five places in this class build an effect the same way: they load a prefab from a path under Prefabs/Effects, instantiate it, copy a position and rotation onto it and, in four of the five, parent it to the object it decorates. None of them checks what Resources.Load returned. It returns null for a path it cannot resolve, and Instantiate throws an ArgumentException when handed null.

What makes this more than an ugly log line is where the effect code sits. In every case the call that continues the tutorial comes after it: SevenStep in the catch step, CreateAIPlayer in Detect, SixStep in CreateAIPlayer, NineStep in ShowChangeEffect and EightStep in LoadDetectEffect. The exception leaves the method before that call. A decoration therefore decides whether the player can go on, and in the catch step the hero has already received the catch trigger but never gets the victory one. SkillUI calls Catch, Detect, ChangeTransform and LoadDetectEffect, so a further tap would probably just run into the same failure.

Take ShowChangeEffect with Prefabs/Effects/effect_change absent from the build. Today Resources.Load gives null, Instantiate throws, and NineStep is not reached. The exception text speaks of a null object and does not mention effect_change. With the new code the same input logs an error that ends in Prefabs/Effects/effect_change, no effect appears, and NineStep runs. With the prefab present, both versions instantiate it, give it the hero's position and rotation, parent it to the hero and then call NineStep.

I put the loading into one private method, SpawnEffect, which takes the path, the transform to copy the pose from and whether the effect should follow it. A null test in each of the five places would also work, but it would repeat the same branch and message five times, and a sixth effect could easily be added without it. Wrapping each step in a try/catch would be worse: it would also swallow real faults, such as a missing hero, and it would not by itself say which resource failed. I want to tolerate exactly one thing, an effect prefab that does not load.

The follow argument exists because LoadDetectEffect differs from the rest: mousecheck is placed at the hero's pose and left unparented. It passes false and the other four pass true, so that distinction survives. SetParent is still called after position and rotation are set and with its default behaviour, so the parented effects end up in the same pose as before.

There is a small inconsistency that the shared method also settles. Catch and LoadDetectEffect cast to GameObject before instantiating, while Detect, CreateAIPlayer and ShowChangeEffect cast afterwards. If a path resolved to an asset of another type, the latter three would get past Instantiate and then fail on a null bw. Casting the loaded asset first sends both situations, nothing found and wrong type found, down the same branch with the same message.

I am deliberately not softening anything else. The hero is still looked up by path without a check, so a scene without it still throws, as it should, because no step makes sense without the hero. The lookup now happens before the prefab is instantiated, so in that case no stray effect is left in the scene. I use LogError because a missing prefab is a packaging fault that someone has to fix, even though the player can continue. The message is in Chinese, which I expect fits the log text elsewhere in the class. The comment in ShowChangeEffect says the method moves on once the effect is placed, which would no longer be the whole truth, so it needs rewording.

A test should pin down both sides. With each prefab path made unresolvable in turn, the matching step should log one error containing that path and still reach its following call; for the catch step that includes the victory trigger. With the prefabs present, Effect_Catch, Effect_CatDetect and the hero's effect_change should be children of the hero, the mouse's effect_change a child of the spawned mouse, and mousecheck should have no parent while sharing the hero's position and rotation at the moment it appears.

@@ -137,10 +137,7 @@
         // The hero gets the catch trigger and then the victory trigger in the same call. The catch
         // effect is parented to the hero so it follows the hero.
         GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform.GetChild(0).GetComponent<Animator>().SetTrigger("catch");
-        GameObject bw = GameObject.Instantiate(Resources.Load("Prefabs/Effects/Effect_Catch") as GameObject);
-        bw.transform.position = GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform.position;
-        bw.transform.rotation = GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform.rotation;
-        bw.transform.SetParent(GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform);
+        SpawnEffect("Prefabs/Effects/Effect_Catch", GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform, true);
         GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform.GetChild(0).GetComponent<Animator>().SetTrigger("victory");
         SevenStep();
     }
@@ -154,10 +151,7 @@
         {
             return;
         }
-        GameObject bw = GameObject.Instantiate(Resources.Load("Prefabs/Effects/Effect_CatDetect")) as GameObject;
-        bw.transform.position = GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform.position;
-        bw.transform.rotation = GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform.rotation;
-        bw.transform.SetParent(GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform);
+        SpawnEffect("Prefabs/Effects/Effect_CatDetect", GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform, true);
         CreateAIPlayer();
     }
     void CreateAIPlayer()
@@ -173,10 +167,7 @@
         PlayerUnit tempPlayer = player.AddComponent<PlayerUnit>();
         tempPlayer.Role = RolePlay.mouse;
         tempPlayer.CreateName();
-        GameObject bw = GameObject.Instantiate(Resources.Load("Prefabs/Effects/effect_change")) as GameObject;
-        bw.transform.position = player.transform.position;
-        bw.transform.rotation = player.transform.rotation;
-        bw.transform.SetParent(player.transform);
+        SpawnEffect("Prefabs/Effects/effect_change", player.transform, true);
         SixStep();
     }
     /// <summary>
@@ -226,14 +217,33 @@
         ShowChangeEffect();
     }
 
+    /// <summary>
+    /// Places a step's effect at the target's pose and parents it to the target when follow is
+    /// true. An effect that cannot be loaded is logged with its path and skipped, so the calling
+    /// step still reaches the next one.
+    /// </summary>
+    private void SpawnEffect(string path, Transform target, bool follow)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("引导特效加载失败，跳过特效继续引导: " + path);
+            return;
+        }
+        GameObject effect = (GameObject)GameObject.Instantiate(prefab);
+        effect.transform.position = target.position;
+        effect.transform.rotation = target.rotation;
+        if (follow)
+        {
+            effect.transform.SetParent(target);
+        }
+    }
+
     private void ShowChangeEffect()
     {
-        // Uses the same effect prefab as the AI mouse's appearance. Once placed, it moves on to
-        // NineStep.
-        GameObject bw = GameObject.Instantiate(Resources.Load("Prefabs/Effects/effect_change")) as GameObject;
-        bw.transform.position = GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform.position;
-        bw.transform.rotation = GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform.rotation;
-        bw.transform.SetParent(GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform);
+        // Uses the same effect prefab as the AI mouse's appearance. NineStep follows whether or
+        // not the effect could be loaded.
+        SpawnEffect("Prefabs/Effects/effect_change", GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform, true);
         NineStep();
     }
 
@@ -246,9 +256,7 @@
         {
             return;
         }
-        GameObject ge = GameObject.Instantiate(Resources.Load("Prefabs/Effects/mousecheck") as GameObject);
-        ge.transform.position = GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform.position;
-        ge.transform.rotation = GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform.rotation;
+        SpawnEffect("Prefabs/Effects/mousecheck", GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform, false);
         EightStep();
     }
 
